Required-field handling on a module only reaches editors placed directly in the layout group that a screen passes in. Editors inside nested groups or tab pages are never marked as required and never checked, so a save can go through with those fields empty. Marking or checking a group should cover every editor below it, however deeply nested, and also when a tabbed group is passed as an item. Nested groups hidden from the user must not block a save. When the required message is shown, the user should end up on the first failing editor, even if it sits on another tab.

The group form of SetEmptyValidation walks lg.Items and acts only when an item is a LayoutControlItem with a non-null Control. A nested LayoutControlGroup or a tabbed group is a layout item too, but it is not a LayoutControlItem, so the condition is false and the loop moves on without looking inside. The editors in there get no rule, and the screen author gets no sign that anything was left out.

GetValidation on a group has the same blind spot, because its loop uses the same type test with one extra condition for BaseEdit. Even if a screen attaches rules to an inner group with a separate call, checking the outer group still ignores those editors. Both halves have to change together: marking without checking would leave the save open, and checking without marking would find nothing to enforce.

Take a group that directly holds an editor A containing "X", plus a nested group that holds an empty editor B. Today SetEmptyValidation gives a rule to A only, and GetValidation with blShowMessage set to true validates A, leaves valid at true and returns true. After the change both editors get the rule, B fails, the message appears and the result is false. If B contains a value as well, both versions return true and nothing is shown.

The centre of the solution is one private walk, GetControlItems, which turns any layout item into the control-holding items below it. For a LayoutControlItem it yields that item if it has a control. For a LayoutGroup it descends into Items, and for a TabbedGroup into TabPages. Tab pages are themselves groups, so the recursion handles tabs inside groups inside tabs without special cases. Items come out in the order of their collections, with nested content at the position of its group.

I could instead add a recursive branch to each of the existing loops. That means four methods repeating the same type tests, which is how this gap came to exist in two places at once. With a single walk, the marking side and the checking side cannot disagree about which containers they understand. The group overload of SetEmptyValidation then only hands each child to the single-item overload, and that overload does the descending.

The single-item overloads deserve the same treatment, because their parameter is a BaseLayoutItem. A tabbed group passed there compiles today and is silently ignored by SetEmptyValidation, while GetValidation returns true for it. Under the new code the tabbed group is opened like any other container. A null item still does nothing in the first case and still gives true in the second, since the walk yields nothing for it. The group overloads keep reading lg.Items directly, so a null group fails there as it does now rather than passing as valid.

Visibility needs care now that the check reaches further down. A nested group whose Visibility is Never or OnlyInCustomization cannot be filled in by the user, and a required editor inside it would block the save with no way out. The checking side therefore leaves such groups out, and this covers hidden tab pages too. The marking side still includes them, because a screen may show a group later, and its editors should already carry their rules when that happens.

That skipping applies to containers only. An individually hidden control item directly in the group is validated today, and I keep it that way, since changing it would alter checks that screens already have. For the same reason the group handed to the group overload is not tested for its own visibility, only the containers beneath it. An unselected tab page is not hidden in this sense: the user can switch to it, so its editors count.

There is an existing difference between the two GetValidation overloads that I want to preserve. The group form skips editors that are read-only, disabled or have CausesValidation off, while the single-item form validates its one editor regardless. ValidateLayoutItem takes a flag for this. The single-item overload leaves the skipping off when it receives a LayoutControlItem and turns it on when it receives a container, so a group behaves the same whichever overload it goes through.

The present group loop also keeps validating after a failure, so that each invalid editor shows its own error. That must survive while the code additionally remembers the first failure. Inside ValidateLayoutItem the call to Validate stands before the test on objFirst, so a later editor is still validated once an earlier one has failed. In the group overload, ValidateLayoutItem runs for every child before objFirst is considered. With three active editors of which the second and third are empty, both get their error and the second is the one remembered.

Reaching into tabs creates a usability problem if nothing else changes. The message under Base_Required is one text for the whole group, so a user looking at the first tab would be told that something is required while the error icon sits on another page. ReportValidation solves this by walking up from the first failing item, expanding each group and selecting the page in each tabbed group on the way, then showing the message and finally giving the editor the focus. For a tab page the walk continues from the parent of the owning tabbed group, so outer tabs are selected as well.

The view moves only when blShowMessage is true. The parameter defaults to false, and a screen that checks silently probably wants an answer rather than a jump to another tab, so in that mode the result is returned and nothing on the screen is rearranged apart from the errors the provider sets. The message still uses the hosting form and the control's Text as caption. Focus comes after the message, because a dialog would otherwise take it straight back from the editor.

The consequence callers will notice most is intended: a screen that marks an outer group now makes its nested editors required as well. Where some of those are meant to be optional, the screens have to be checked. Turning CausesValidation off keeps an editor out of the group check, and marking the individual items instead of the outer group is the other route. An opt-in parameter would avoid this surprise, but it would leave the silent gap in place for everyone who does not know to ask, so I prefer the plain meaning of marking a group.

Tests should pin down an empty editor two groups deep, an empty editor on an unselected tab page, and the same editor with its page hidden, which must no longer fail the check. They should also confirm that two failing editors both carry an error while the first one takes the focus, and that a silent check leaves the selected tab alone. A read-only editor passed as a single item should still be validated, while the same editor reached through a group should still be skipped.

@@ -1,6 +1,7 @@
 /*
  * Provides a base DevExpress user control for application screens: it sets up shared helpers when
- * the control loads, attaches required-field rules to editors, checks them before saving, and
+ * the control loads, attaches required-field rules to the editors at every level of a layout
+ * group, checks them before saving, leads the user to the first one that fails, and
  * wraps message, confirmation and wait dialogs. InitializeComponent creates
  * moduleValidationProvider and hooks the Load event, and the Load handler then creates Base_Comm
  * and Base_Rule and applies default control settings. The rule, validation and message methods all
@@ -16,6 +17,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraReports.UI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -76,27 +78,24 @@
         /// <param name="lg"></param>
         public void SetEmptyValidation(DevExpress.XtraLayout.LayoutControlGroup lg)
         {
-            // Only items directly in the group are visited: a nested group is not a
-            // LayoutControlItem, so editors inside it get no rule, and items that hold no control
-            // are skipped.
+            // Each child goes through the single-item overload, which also opens nested and tabbed
+            // groups, so every control below the group is reached.
             foreach (DevExpress.XtraLayout.BaseLayoutItem item in lg.Items)
             {
-                if (item is DevExpress.XtraLayout.LayoutControlItem && (item as DevExpress.XtraLayout.LayoutControlItem).Control != null)
-                {
-                    SetEmptyValidation((item as DevExpress.XtraLayout.LayoutControlItem).Control);
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Single-item form of the group overload; anything other than a LayoutControlItem that
-        /// holds a control is ignored.
+                SetEmptyValidation(item);
+            }
+        }
+        
+        /// <summary>
+        /// Single-item form of the group overload; a nested or tabbed group is opened at every
+        /// level, and items that hold no control are ignored.
         /// </summary>
         public void SetEmptyValidation(DevExpress.XtraLayout.BaseLayoutItem item)
         {
-            if (item is DevExpress.XtraLayout.LayoutControlItem && (item as DevExpress.XtraLayout.LayoutControlItem).Control != null)
-            {
-                SetEmptyValidation((item as DevExpress.XtraLayout.LayoutControlItem).Control);
+            // Hidden groups are included, because a screen may show them after the rules are set.
+            foreach (DevExpress.XtraLayout.LayoutControlItem controlItem in GetControlItems(item, false))
+            {
+                SetEmptyValidation(controlItem.Control);
             }
         }
         
@@ -108,60 +107,30 @@
         /// <returns></returns>
         public bool GetValidation(DevExpress.XtraLayout.LayoutControlGroup lg, bool blShowMessage = false)
         {
-            // Starts true and only ever turns false, so the loop keeps validating after the first
-            // failure and each invalid editor shows its own error.
-            var valid = true;
+            // The loop keeps validating after the first failure, so each invalid editor shows its
+            // own error; only the first one is remembered, because it receives the focus.
+            DevExpress.XtraLayout.LayoutControlItem objFirst = null;
 
             foreach (DevExpress.XtraLayout.BaseLayoutItem item in lg.Items)
             {
-                if (item is DevExpress.XtraLayout.LayoutControlItem && (item as DevExpress.XtraLayout.LayoutControlItem).Control != null && (item as DevExpress.XtraLayout.LayoutControlItem).Control is DevExpress.XtraEditors.BaseEdit)
+                DevExpress.XtraLayout.LayoutControlItem objInvalid = ValidateLayoutItem(item, true);
+
+                if (objFirst == null)
                 {
-                    DevExpress.XtraEditors.BaseEdit objCtrl = ((item as DevExpress.XtraLayout.LayoutControlItem).Control as DevExpress.XtraEditors.BaseEdit);
-
-                    // Read-only, disabled or non-validating editors are skipped, and because &&
-                    // short-circuits, Validate is never called for them. For example, with three
-                    // editors where only the second is empty, valid ends false, the third is still
-                    // validated, and one message is shown if blShowMessage is true.
-                    if (!objCtrl.Properties.ReadOnly && objCtrl.Enabled && objCtrl.CausesValidation && !moduleValidationProvider.Validate(objCtrl))
-                    {
-                        valid = false;
-                    }
+                    objFirst = objInvalid;
                 }
             }
 
-            // One message covers the whole group, with the control's Text as caption.
-            if (valid == false & blShowMessage)
-            {
-                Base_Comm.ShowMessage(this.FindForm(), "Base_Required", this.Text);
-            }
-
-            return valid;
+            return ReportValidation(objFirst, blShowMessage);
         }
 
         public bool GetValidation(DevExpress.XtraLayout.BaseLayoutItem item, bool blShowMessage = false)
         {
-            var valid = true;
-
-
-            // Unlike the group overload, this one validates the editor without checking ReadOnly,
-            // Enabled or CausesValidation.
-            if (item is DevExpress.XtraLayout.LayoutControlItem && (item as DevExpress.XtraLayout.LayoutControlItem).Control != null && (item as DevExpress.XtraLayout.LayoutControlItem).Control is DevExpress.XtraEditors.BaseEdit)
-            {
-                DevExpress.XtraEditors.BaseEdit objCtrl = ((item as DevExpress.XtraLayout.LayoutControlItem).Control as DevExpress.XtraEditors.BaseEdit);
-
-                if (!moduleValidationProvider.Validate(objCtrl))
-                {
-                    valid = false;
-                }
-            }
-
-
-            if (valid == false & blShowMessage)
-            {
-                Base_Comm.ShowMessage(this.FindForm(), "Base_Required", this.Text);
-            }
-
-            return valid;
+            // Unlike the group overload, a single editor is validated without checking ReadOnly,
+            // Enabled or CausesValidation; a group passed as an item does get those checks.
+            bool blSkipInactive = !(item is DevExpress.XtraLayout.LayoutControlItem);
+
+            return ReportValidation(ValidateLayoutItem(item, blSkipInactive), blShowMessage);
         }
         
         /// <summary>
@@ -194,6 +163,89 @@
             moduleValidationProvider.SetValidationRule(control, objRule);
         }
         
+        /// <summary>
+        /// Lists the items that hold a control under a layout item, through nested and tabbed
+        /// groups. blSkipHidden leaves out groups and tab pages that are hidden at run time.
+        /// </summary>
+        private static IEnumerable<DevExpress.XtraLayout.LayoutControlItem> GetControlItems(DevExpress.XtraLayout.BaseLayoutItem root, bool blSkipHidden)
+        {
+            DevExpress.XtraLayout.LayoutControlItem objItem = root as DevExpress.XtraLayout.LayoutControlItem;
+            if (objItem != null && objItem.Control != null)
+            {
+                yield return objItem;
+            }
+
+            DevExpress.XtraLayout.LayoutGroup objGroup = root as DevExpress.XtraLayout.LayoutGroup;
+            DevExpress.XtraLayout.TabbedGroup objTabs = root as DevExpress.XtraLayout.TabbedGroup;
+            if ((objGroup == null && objTabs == null)
+                || (blSkipHidden && (root.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Never
+                    || root.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.OnlyInCustomization)))
+            {
+                yield break;
+            }
+
+            System.Collections.IEnumerable children = objGroup != null ? (System.Collections.IEnumerable)objGroup.Items : objTabs.TabPages;
+            foreach (DevExpress.XtraLayout.BaseLayoutItem child in children)
+            {
+                foreach (DevExpress.XtraLayout.LayoutControlItem item in GetControlItems(child, blSkipHidden))
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Validates every editor under a layout item and returns the first invalid one, or null.
+        /// blSkipInactive passes over read-only, disabled and non-validating editors.
+        /// </summary>
+        private DevExpress.XtraLayout.LayoutControlItem ValidateLayoutItem(DevExpress.XtraLayout.BaseLayoutItem root, bool blSkipInactive)
+        {
+            DevExpress.XtraLayout.LayoutControlItem objFirst = null;
+
+            foreach (DevExpress.XtraLayout.LayoutControlItem item in GetControlItems(root, true))
+            {
+                BaseEdit objCtrl = item.Control as BaseEdit;
+                bool blSkip = objCtrl == null
+                    || (blSkipInactive && (objCtrl.Properties.ReadOnly || !objCtrl.Enabled || !objCtrl.CausesValidation));
+
+                // Validate stands before the objFirst test, so later editors are still validated.
+                if (!blSkip && !moduleValidationProvider.Validate(objCtrl) && objFirst == null)
+                {
+                    objFirst = item;
+                }
+            }
+
+            return objFirst;
+        }
+
+        /// <summary>
+        /// Returns true when there is no invalid item. Otherwise, if blShowMessage is true, brings
+        /// the item into view, shows one message and focuses the editor.
+        /// </summary>
+        private bool ReportValidation(DevExpress.XtraLayout.LayoutControlItem objInvalid, bool blShowMessage)
+        {
+            if (objInvalid != null && blShowMessage)
+            {
+                // Walk up to the root, expanding groups and selecting the tab pages on the way.
+                DevExpress.XtraLayout.LayoutGroup objGroup = objInvalid.Parent;
+                while (objGroup != null)
+                {
+                    DevExpress.XtraLayout.TabbedGroup objTabs = objGroup.ParentTabbedGroup;
+                    objGroup.Expanded = true;
+                    if (objTabs != null)
+                    {
+                        objTabs.SelectedTabPage = objGroup;
+                    }
+                    objGroup = objTabs != null ? objTabs.Parent : objGroup.Parent;
+                }
+
+                Base_Comm.ShowMessage(this.FindForm(), "Base_Required", this.Text);
+                objInvalid.Control.Focus();
+            }
+
+            return objInvalid == null;
+        }
+
         /// <summary>
         /// Show Progress Form
         /// </summary>
